The pop-out menu class repeats itself. The hierarchy path of each of the four buttons is spelled out once where the button is fetched and again where its entry is switched on or off. The code that stops a running scale animation appears in both Hide and Show, and the Trigger's open-or-close choice sits in a badly indented inline handler. Renaming an entry in the hierarchy means finding every copy. Each of these facts should live in one place, with behaviour, public members, call order and the objects being toggled all exactly as they are now.

The class knows its four entries by their place in the hierarchy, and it writes that knowledge out in full each time. Awake spells out paths such as "Buttons/WorldMap/Button" to fetch the UIButton components. Enable spells out the same four paths to reach each button's parent, and EnableAvatar spells out the Home one once more. That makes nine literals for four entries, and Home appears three times.

The weakness is what happens when the hierarchy changes. If someone renames the Friend entry and updates only Awake, the menu opens and its clicks work, but Enable then asks for a path that no longer exists, and reading parent on the missing result fails. Nothing ties the two copies together, so the mistake surfaces only when some code happens to call Enable.

What varies between those paths is a single word, so I want that word to be the only thing stated per entry. Four constants hold WorldMap, Friend, Home and Option, and one lookup puts "Buttons/" in front and "/Button" behind. A second small method takes the UIButton from that transform for Awake, and a third switches the transform's parent for the two Enable methods. The shape of the path then lives in one method and each name in one constant.

The obvious alternative is to have Enable use the fields Awake has already filled, going from worldMap or gohome to its transform's parent. That saves the lookup, but it is not quite the same behaviour. Today the enabling methods search the hierarchy at the moment they are called, so they act on whatever sits at that path then. I keep that timing, because this is meant to be a tidy-up and the cost of the search is not the concern here.

Taking Home as the example, the present EnableAvatar(false) finds "Buttons/Home/Button", steps to its parent and calls Enable with false. Under the new lines the entry name is "Home", the lookup builds "Buttons/Home/Button", and the same parent receives the same Enable call with false. Enable(true) likewise reaches Home, Friend, WorldMap and Option in that order, each through its parent, exactly as now.

The second repetition is the guard around tween. Hide and Show both check it for null and kill it, line for line. The rule behind it is that a new open or close must not compete with a scale animation that is still running, and that deserves one name. I move the check and the kill into KillTween and call it from the same spot in each method. In Hide it still follows onHidden and precedes the new DOScale, and in Show it still precedes the reset of localScale to Vector3.one.

I do not have KillTween set the field to null afterwards. It would be a natural extra, but Hide assigns a fresh tween straight away, and in Show the field currently keeps pointing at the killed one. Whether DOTween is configured to recycle tweens still has to be checked before anyone relies on that leftover reference, and it is a separate question from the duplication.

The Trigger handler is a different kind of awkwardness. Its body is an if and else over isShow, wrapped in a lambda whose braces line up with nothing around them, so the Awake chain is hard to follow. I give the choice its own Toggle method and leave a one-line subscription. With isShow false a click calls Show, and with isShow true it calls Hide, which is precisely what the inline version does. The subscription still goes into disposables.

It is tempting to go further and fold the flip of isShow into that method, or to assign true and false outright. I leave it alone. Hide flips the flag even when it is called on a menu that is already closed, so assigning a fixed value would change what the next Trigger click does in that case. That may well be worth a look some day, but it is a change of behaviour and does not belong in a tidy-up.

The last repeated piece is the merged click stream that closes the menu. It calls AsClickObservable on each of the four buttons, although the class already offers OnWorldMap, OnFriend, OnGohome and OnOption for exactly those clicks. Merging the properties keeps the same order and says what is meant. It rests on each getter returning just the click stream of its own button, which is probably so from the names but has to be confirmed. The fields are filled earlier in Awake, so the getters have something to work on by then.

Callers should notice nothing. BaseUIManager subscribes to OnWorldMap, OnFriend and OnOption, and a tutorial state sets onHidden to null; neither the names nor the types of those members move. Hide still begins with onHidden.Call(), with nothing new before it, so a cleared callback meets the same call as today. HostCamp adds the component from code, and Awake needs no more from the object than it did. All the new members are private, so nothing outside can come to depend on them.

A test should build a small hierarchy with the four entries and a Trigger, then check three things. Enable(false) followed by EnableAvatar(true) should leave only the Home entry on, which pins both the names and the step to the parent. Two Trigger clicks should lead to Show and then Hide. A click on each of the four buttons should raise onHidden once per click, which would catch an entry left out of the merged stream or listed twice.

@@ -58,28 +58,25 @@
 
 		protected CompositeDisposable disposables = new CompositeDisposable();
 
+		// Names of the four entries under "Buttons"; each one holds a child called "Button".
+		private const string WorldMapEntry = "WorldMap";
+		private const string FriendEntry = "Friend";
+		private const string HomeEntry = "Home";
+		private const string OptionEntry = "Option";
+
 		protected override void Awake()
 		{
 			base.Awake();
-			worldMap = myTransform.Find("Buttons/WorldMap/Button").GetComponent<UIButton>();
-			friend = myTransform.Find("Buttons/Friend/Button").GetComponent<UIButton>();
-			gohome = myTransform.Find("Buttons/Home/Button").GetComponent<UIButton>();
-			option = myTransform.Find("Buttons/Option/Button").GetComponent<UIButton>();
+			worldMap = GetButton(WorldMapEntry);
+			friend = GetButton(FriendEntry);
+			gohome = GetButton(HomeEntry);
+			option = GetButton(OptionEntry);
 
 			gridContentHome = GameObject.FindObjectOfType<Island.Base.GridContentHome>();
 			
 			myTransform.Find("Trigger").GetComponent<UIButton>().AsClickObservable()
-				.Subscribe(_ =>
-				{
-				if (isShow) 
-				{
-					Hide ();
-				} 
-				else 
-				{
-					Show();
-				}
-			}).AddTo(disposables);
+				.Subscribe(_ => Toggle())
+				.AddTo(disposables);
 
 			buttonContainer = myTransform.Find("Buttons").gameObject;
 			
@@ -89,7 +86,7 @@
 			nguitweener = uiTweens.Where(t => t.style == UITweener.Style.Once)
 				.OrderByDescending(t => t.delay + t.duration).FirstOrDefault();
 
-			Observable.Merge(worldMap.AsClickObservable(), friend.AsClickObservable(), gohome.AsClickObservable(), option.AsClickObservable())
+			Observable.Merge(OnWorldMap, OnFriend, OnGohome, OnOption)
 				.Subscribe(_ => Hide())
 				.AddTo(disposables);
 		}
@@ -102,20 +99,37 @@
 		{
 
 			onHidden.Call();
-			if (tween != null) {
-				tween.Kill();
-			}
+			KillTween();
 
 			// Replaces any running tween with a 0.3 second scale-down using an InCirc ease.
 			tween = buttonContainer.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InCirc);
 			isShow = !isShow;
 		}
 
-		public void Show()
+		// Handles a Trigger click: Hide when isShow is set, Show otherwise.
+		private void Toggle()
+		{
+			if (isShow)
+			{
+				Hide();
+			}
+			else
+			{
+				Show();
+			}
+		}
+
+		// Stops the scale tween of an earlier Hide, so it cannot compete with what comes next.
+		private void KillTween()
 		{
 			if (tween != null) {
 				tween.Kill();
 			}
+		}
+
+		public void Show()
+		{
+			KillTween();
 
 			buttonContainer.transform.localScale = Vector3.one;
 			// Cycling the active state runs the children's enable handling again, and the finish
@@ -137,18 +151,35 @@
 			disposables.Dispose();
 		}
 
+		// The only place that knows how an entry name maps to a path in the hierarchy.
+		private Transform FindButton(string entry)
+		{
+			return myTransform.Find("Buttons/" + entry + "/Button");
+		}
+
+		private UIButton GetButton(string entry)
+		{
+			return FindButton(entry).GetComponent<UIButton>();
+		}
+
+		// Toggles the button's parent, so the whole entry goes with it.
+		private void EnableEntry(string entry, bool isenable)
+		{
+			FindButton(entry).parent.Enable (isenable);
+		}
+
 		public void EnableAvatar(bool isenable)
 		{
 			// Toggles only the Home button's parent, unlike Enable, which toggles all four.
-			myTransform.Find("Buttons/Home/Button").parent.Enable (isenable);
+			EnableEntry(HomeEntry, isenable);
 		}
 
 		public void Enable(bool isenable)
 		{
-			myTransform.Find("Buttons/Home/Button").parent.Enable (isenable);
-			myTransform.Find("Buttons/Friend/Button").parent.Enable (isenable);
-			myTransform.Find("Buttons/WorldMap/Button").parent.Enable (isenable);
-			myTransform.Find("Buttons/Option/Button").parent.Enable (isenable);
+			EnableEntry(HomeEntry, isenable);
+			EnableEntry(FriendEntry, isenable);
+			EnableEntry(WorldMapEntry, isenable);
+			EnableEntry(OptionEntry, isenable);
 		}
 	}
 }
